Finding the node for a metadata type costs more than it should. When the type already has a node, SrcNode searches its sorted collection twice to return it, and deleting a type repeats the same search before the removal starts. Counting goes through general-purpose enumeration even when only the number of type nodes is wanted. These calls can run many times while a large package tree is built or refreshed, so the wasted work adds up. Each should do only the work it needs, with the same nodes, counts, ordering and notifications as today.

The lookup in GetCreateSrcNode is where I start. It asks Nodes whether the metadata type is present and, if so, goes back to Nodes through the indexer to fetch the value. Nodes is a SortedDictionary, so neither step is a hash probe: each one descends a balanced tree, comparing keys on the way down. The second descent follows the same path as the first and learns nothing new.

The case that pays twice is also the one I expect to be common. A type is created once and then requested again whenever something else of that type needs its home, which probably happens for each item as a package is loaded. If a type already has its node and is requested 1,000 times, the present code makes 2,000 descents. With TryGetValue, the presence check hands back the value too, so the same requests make 1,000 descents and return the same instance each time.

The creating path gains nothing, and I don't want to pretend otherwise. For a type not yet in the group, today's code does one failed check and one Add, and the new code does one failed TryGetValue and one Add. What matters there is the order: the node is constructed with this group as its parent, stored, and only then announced through NotifyParent. Anything reacting to the announcement may look the node up, so storing has to stay ahead of notifying, and a request that finds an existing node must still announce nothing.

I branch on the boolean that TryGetValue returns, not on whether the node came back null. The two differ if a key is ever stored with a null value: the present code returns that null because the key exists, while a null test would try to add the key a second time and throw. Using the boolean keeps the present answer. A null key, if MetadataType allows one, is rejected by both dictionary calls in the same way.

DeleteTypeNode has the same shape. For a present type it checks the key, reads the node through the indexer and passes it to NodesRemove, so two descents happen before the removal itself begins. One TryGetValue covers both. I keep the call to NodesRemove and don't take the entry out directly here, because that method is the common route for removals and probably carries the notification with it. An absent type still falls through silently.

GetNodeCount is wasteful in a different way. It counts Children, which is Nodes.Values seen as IEnumerable<IMetadataNode>, using the LINQ Count extension. That call probably finds a collection interface and avoids a full walk, so I don't claim it is linear today, but it still spends type checks on a number the dictionary already holds. Reading Nodes.Count gives the same value directly, because Children exposes exactly the dictionary's values.

The recursive branch then enumerates through that same interface type, which forces the collection's struct enumerator to be boxed. Iterating Nodes.Values directly lets foreach use the concrete enumerator. I declare the loop variable as IMetadataNode so the call still goes through the interface member used now, whatever way the type node implements it. An empty group, or a caller that doesn't want subtrees, returns before any enumerator exists. With three type nodes whose own recursive counts are 4, 0 and 10, both versions answer 3 without subtrees and 17 with them; an empty group answers 0 either way.

I considered remembering the last node returned, since consecutive requests may well share a type. It would skip even the single descent, but it needs invalidating on every removal and clear, and the dictionary can be reached through the Nodes property, so an entry could vanish without the remembered node knowing. A stale node returned from here would quietly collect children outside the tree. Replacing the sorted dictionary with a hash-based one would also speed up lookups, but it would give up the key ordering that the children are enumerated in. Neither trade is worthwhile when half the lookup cost on the common path goes away with no new state.

Once the count no longer relies on LINQ, the System.Linq import should have no remaining purpose in this class, and a build will confirm that. No signature changes. The package model keeps its groups in a List<SrcNode>, and that code has nothing to adapt to. I also declare the out variables on their own lines, which doesn't assume a newer language version than the project may use.

Tests should pin behaviour more than speed. Requesting a type twice should return the same instance and notify the parent only once, with the node already stored when that notification arrives. Deleting a present type should drop it, and deleting an absent one should leave the group alone and notify nobody. Counts deserve checks for an empty group and a populated one, with and without subtrees, along with a check that children still come out in key order after types are requested out of order.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using PelroLor.G4S.SalesforceConnector.SalesforceMetadata;
 using PelroLor.S4S.Diagnostics.Controls.ApexLogs;
 
@@ -36,16 +35,24 @@
 
         public IEnumerable<IMetadataNode> Children => Nodes.Values;
 
+        /// <summary>
+        /// Number of type nodes in this group, plus everything beneath them when includeSubTrees
+        /// is set. Without subtrees, or for an empty group, nothing is enumerated.
+        /// </summary>
         public int GetNodeCount(bool includeSubTrees)
         {
-            var cnt = Children.Count();
+            var cnt = Nodes.Count;
 
-            if (includeSubTrees)
+            if (!includeSubTrees || cnt == 0)
             {
-                foreach (var child in Children)
-                {
-                    cnt += child.GetNodeCount(includeSubTrees);
-                }
+                return cnt;
+            }
+
+            // Enumerates the concrete collection rather than Children, so that its struct
+            // enumerator is not boxed.
+            foreach (IMetadataNode child in Nodes.Values)
+            {
+                cnt += child.GetNodeCount(includeSubTrees);
             }
 
             return cnt;
@@ -84,17 +91,19 @@
         /// </summary>
         internal MetadataTypeNode GetCreateSrcNode(MetadataType metadataType)
         {
-            if (Nodes.ContainsKey(metadataType))
+            // The same type may be requested many times, so finding an existing node is kept to
+            // a single descent of the sorted tree.
+            MetadataTypeNode node;
+            if (Nodes.TryGetValue(metadataType, out node))
             {
-                return Nodes[metadataType];
-            }
-            else
-            {
-                MetadataTypeNode node = new MetadataTypeNode(metadataType, this);
-                Nodes.Add(metadataType, node);
-                NotifyParent(node);
                 return node;
             }
+
+            // Stored before it is announced, so that listeners can already find it.
+            node = new MetadataTypeNode(metadataType, this);
+            Nodes.Add(metadataType, node);
+            NotifyParent(node);
+            return node;
         }
 
         /// <summary>
@@ -129,9 +138,9 @@
         /// </summary>
         internal void DeleteTypeNode(MetadataType c)
         {
-            if (Nodes.ContainsKey(c))
+            MetadataTypeNode toRemove;
+            if (Nodes.TryGetValue(c, out toRemove))
             {
-                var toRemove = Nodes[c];
                 NodesRemove(toRemove);
             }
         }
